The execution log window can only be driven with the mouse. When a run finishes with errors, the window jumps once to the first failed step. Any other failed steps have to be found by scrolling the list and clicking them, which is tedious in a long run.

The window should offer keyboard shortcuts while it has focus:
- F8 goes to the next failed step and Shift+F8 to the previous one, wrapping around the list and following the list's current filter.
- Ctrl+L shows the full log.
- Ctrl+S saves the full log.

Each shortcut should behave exactly like the matching click.

The window today reacts only to mouse actions: a click in the step list, the full-log button, the two checkboxes, the save button and the copy button. The only automatic help for finding failures is in etapasAlteradas. Once etapas.Finalizada is true and some step has Situacao equal to SituacaoEtapa.Erro, it takes the first such step with FirstOrDefault, selects it, scrolls to it and shows it. This happens only while chkAcompanhar is checked, and only once, because erroJaExibido guards it. If a run ends with several failed steps, the second and later ones have to be found by eye in the list.

Focus is also a problem for the keyboard. The list supports arrow keys when it has focus, but the reader is normally in txtLog, reading or selecting text. Arrow keys there move the caret, not the selection, and arrows would not skip to failures anyway. So I want window-level shortcuts that work wherever focus sits inside the window.

I attach a PreviewKeyDown handler to the window in the constructor, next to the relogio.Tick setup. I use the preview (tunnelling) event rather than KeyDown because it reaches the window before txtLog sees the key. A TextBox could otherwise swallow a combination, and marking e.Handled keeps the text box from acting on it as well. I attach it in the constructor, not in Window_Loaded, because it only touches the window itself. The handlers added in Window_Loaded are removed in Window_Closed because they would otherwise keep the closed window referenced from etapas. A handler on the window's own event keeps nothing alive beyond the window, so it needs no matching removal.

The key checks compare the whole of Keyboard.Modifiers with an exact value. F8 counts only with no modifier or with Shift alone, and L and S only with Control alone. Ctrl+Shift+S or Alt combinations therefore fall through untouched. Ctrl+S also ignores key repeats. Otherwise a held combination could open the save dialog again as soon as the first one closes.

For Ctrl+L and Ctrl+S, I don't call the click handlers with fake sender and event arguments. I move their bodies into two parameterless methods, exibirLogCompleto and salvarLogCompleto. The button handlers become one-line calls to them. The shortcut then runs exactly the same code as the click:
- Ctrl+L unchecks following, clears the selection and shows the full log.
- Ctrl+S builds the same file name from the earliest step start, opens the same dialog and reports failures through the same Dialogo.

Because the bodies are moved whole, their comments stay true. The button names, the texts and the behaviour of the buttons do not change.

The failure navigation lives in irParaEtapaComErro(bool avancar). I considered walking etapas.Etapas directly, as etapasAlteradas does, but that ignores the list's filter. Instead I read listaEtapas.Items. Since ItemsSource is the filtered ListCollectionView, Items reflects the filter and the order the user sees. From that list I take the visible steps and, among them, the ones whose Situacao is Erro. If there are none, the method returns and nothing changes. A failed step is never NaoHabilitada, so the "hide not enabled" checkbox never hides a target. It can only change which position the current step has.

The starting point is the displayed step, etapaExibida. I don't use listaEtapas.SelectedItem, because the text box shows what etapaExibida says, and the selection is cleared when the full log is shown. When etapaExibida is null, its position is -1. It is also -1 when the displayed step has just been hidden by the filter, since IndexOf then returns -1. Forwards, the target is the first failed step whose position is greater than the current one, or the first failed step overall when none is further on. Backwards, it is the last failed step whose position is smaller, or the last failed step overall. With a position of -1 nothing is smaller, so Shift+F8 from the full log lands on the last failure, and F8 lands on the first. Both directions wrap, so repeated presses cycle through every failure.

Applying the target has to match what a click in the list does. listaEtapas_SelectionChanged unchecks chkAcompanhar when the chosen step is not etapas.EtapaAtual, then calls exibir. I could simply assign SelectedItem and let that handler run. However, if the target is already the selected item, SelectionChanged does not fire at all. Then the display would not be refreshed when the selection and etapaExibida have drifted apart. So I apply the same rule explicitly. I uncheck following unless the target is the running step, then set the selection and scroll inside the selecionandoAutomaticamente guard, as acompanharEtapaAtual and etapasAlteradas already do. Finally I call exibir(destino). exibir reloads txtLog from the step's Log, updates the title and resets the full-log button's background, so the view is consistent regardless of the previous state.

The ordering matters for following. Unchecking chkAcompanhar before exibir means a later linhaAdicionada line without a step will not pull the view back to the current step, because acompanharEtapaAtual returns false once the box is unchecked. That is the same outcome as clicking the failed step in the list. If the failed step is still EtapaAtual because the run has not finished, following stays on, again matching the list's rule. erroJaExibido is not touched. The one-time automatic jump keeps working independently, and its comment now points the reader to F8 for the remaining failures.

An example shows the difference. Take a finished run with four visible steps, where the second and fourth are in Erro, and following is checked. Today etapasAlteradas shows the second step, and pressing F8 does nothing at all; the fourth step needs a scroll and a click. With the change, F8 from the second step (position 1) picks the first failure with a position above 1, the fourth step, and shows it with following unchecked. A further F8 finds nothing above position 3 and wraps to the second step. Shift+F8 from the full log, position -1, goes straight to the fourth step.

A second example covers a run with no failures. F8 and Shift+F8 change nothing: no selection, no follow state and no text. Ctrl+L and Ctrl+S behave exactly as clicking their buttons would.

The file's header comment lists what the window can do, so I extend it with the shortcuts. The handler needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. The file already qualifies the Controls and Data types in full, and none of the names it uses clash with that namespace, so a plain using is safe. The constructor's public signature, the handlers wired from XAML and the window's use from the page are unchanged.

A test should pin down several cases:
- The wrap-around in both directions.
- The start from the full log in both directions.
- The no-failure case leaving etapaExibida and chkAcompanhar as they were.
- Following being turned off only when the target is not EtapaAtual.
- A hidden displayed step being treated like the full log.
- Ctrl+Shift+S and a repeated Ctrl+S not opening the dialog.

@@ -4,7 +4,8 @@
  * attached to the model's events in Window_Loaded and removed in Window_Closed, and new lines are
  * appended live. In follow mode, the window keeps the current step selected and, once the run has
  * finished with an error, jumps to the failed step. The displayed text can also be saved to a file
- * or copied.
+ * or copied. F8 and Shift+F8 move to the next or previous failed step, Ctrl+L shows the full log
+ * and Ctrl+S saves it.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using SelsaTro.Comum;
 using Microsoft.Win32;
 
@@ -64,6 +66,8 @@
                     etapas.EtapaAtual.AtualizarDuracao();
                 }
             };
+            // Preview so the shortcuts work even while txtLog has the focus.
+            PreviewKeyDown += janela_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -111,7 +115,8 @@
             atualizarAvisoSemEtapas();
             atualizarTitulo();
             var etapaComErro = etapas.Etapas.FirstOrDefault(x => x.Situacao == SituacaoEtapa.Erro);
-            // Only a finished run that has an error qualifies, and only the first time.
+            // Only a finished run that has an error qualifies, and only the first time. Further
+            // failed steps are reached with F8 and Shift+F8.
             if (!etapas.Finalizada || erroJaExibido || etapaComErro == null)
             {
                 return;
@@ -195,6 +200,14 @@
 
         private void btnLogCompleto_Click(object sender, RoutedEventArgs e)
         {
+            exibirLogCompleto();
+        }
+
+        /// <summary>
+        /// Shared by the full-log button and the Ctrl+L shortcut.
+        /// </summary>
+        private void exibirLogCompleto()
+        {
             chkAcompanhar.IsChecked = false;
             // Clearing the selection raises SelectionChanged, but with no EtapaExecucao selected
             // that handler does nothing.
@@ -202,6 +215,60 @@
             exibir(null);
         }
 
+        private void janela_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modificadores = Keyboard.Modifiers;
+            if (e.Key == Key.F8 && (modificadores == ModifierKeys.None || modificadores == ModifierKeys.Shift))
+            {
+                irParaEtapaComErro(modificadores == ModifierKeys.None);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.L && modificadores == ModifierKeys.Control)
+            {
+                exibirLogCompleto();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && modificadores == ModifierKeys.Control)
+            {
+                // A held Ctrl+S would otherwise reopen the dialog as soon as it closes.
+                if (!e.IsRepeat)
+                {
+                    salvarLogCompleto();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next (or previous) failed step after the one displayed, wrapping around. From
+        /// the full log, forwards goes to the first failed step and backwards to the last one.
+        /// </summary>
+        private void irParaEtapaComErro(bool avancar)
+        {
+            // Items follows the filtered view, so the order is the one shown in the list.
+            var visiveis = listaEtapas.Items.OfType<EtapaExecucao>().ToList();
+            var comErro = visiveis.Where(x => x.Situacao == SituacaoEtapa.Erro).ToList();
+            if (comErro.Count == 0)
+            {
+                return;
+            }
+            // -1 for the full log, and also for a displayed step the filter now hides.
+            var posicaoAtual = etapaExibida == null ? -1 : visiveis.IndexOf(etapaExibida);
+            var destino = avancar
+                ? comErro.FirstOrDefault(x => visiveis.IndexOf(x) > posicaoAtual) ?? comErro.First()
+                : comErro.LastOrDefault(x => visiveis.IndexOf(x) < posicaoAtual) ?? comErro.Last();
+            // Same rule as picking in the list: following stays on only for the running step.
+            if (destino != etapas.EtapaAtual)
+            {
+                chkAcompanhar.IsChecked = false;
+            }
+            selecionandoAutomaticamente = true;
+            listaEtapas.SelectedItem = destino;
+            listaEtapas.ScrollIntoView(destino);
+            selecionandoAutomaticamente = false;
+            exibir(destino);
+        }
+
         private void chkAcompanhar_Checked(object sender, RoutedEventArgs e)
         {
             // Checked can fire before the window has loaded; Window_Loaded does the first follow
@@ -224,6 +291,14 @@
         }
 
         private void btnSalvarLogCompleto_Click(object sender, RoutedEventArgs e)
+        {
+            salvarLogCompleto();
+        }
+
+        /// <summary>
+        /// Shared by the save button and the Ctrl+S shortcut.
+        /// </summary>
+        private void salvarLogCompleto()
         {
             // The file name uses the earliest step start found in list order, or now; a start at
             // 14:05 gives a name ending in -14-05.txt.
